The template data layer can only read one row at a time. DoLoad takes a where clause and an order clause but reads only the first matching row and ignores the rest. Code that needs to list templates, for example to offer a choice of layouts, has no way to get every match through this class. It needs a way to load every row that matches a where clause, in the requested order. No matches should give an empty result, not null. DoLoad must keep returning exactly what it returns today.

Today the class has one read path for template rows. DoLoad builds a select from the fixed column list, the caller's where clause and an order clause, then opens a reader. If the reader has rows, DoLoad calls Read once, copies that row into a TemplateInfo and returns it. The comment above that Read already says the consequence: only the first row counts, so the order clause decides which match wins and all the others are dropped. DoCheckExist also only answers whether any row with a given id exists. Nothing here hands a caller more than one template.

That is a real gap for a table whose rows are meant to be offered as alternatives. The business layer wraps each of the five public methods one for one. A caller that wants every template whose html file matches a pattern would have to guess ids and call DoLoad in a loop, or open its own reader. Both skip the single place that knows the column list and how to map columns to the model.

I want a second load method beside DoLoad, called DoLoadList. It takes the same whereStr and orderStr and returns a TemplateInfo array with one element per matching row, in reader order. It accepts the same two clauses because callers already know how to write them for DoLoad. A where clause that works for one method should work for the other without any translation.

The select text and the row mapping should each live in one place rather than be copied. So I am moving the statement building into a private BuildSelectSql and the column-to-field copy into a private FillInfo. DoLoad and DoLoadList will both call them. If the column list or the blank-order fallback ever changes, both reads change together. The doc comments on these helpers keep the existing caveats: whereStr must carry its own where keyword, orderStr must not be null, and the casts need non-NULL name, html_file and css_file.

I considered making DoLoad itself return several rows. I am not doing it, because DoLoad's single TemplateInfo result, empty when nothing matches, is exactly what the business layer and the rollback test depend on. A test reads the Id of that result after a failed insert and expects an empty string. Changing the return type or the no-match value would break that.

I also considered returning a DataTable or the raw ArrayList. The rest of the program works with TemplateInfo objects, so a typed TemplateInfo array keeps callers free of casts and of column names. I collect rows into an ArrayList and convert with ToArray(typeof(TemplateInfo)). That works on any framework version the project could be targeting and needs only the System.Collections import. The file already builds SQL with StringBuilder and catches System.Exception in the old style, so generics would look out of place.

DoLoadList does not need the HasRows check. A plain while loop over rdr.Read() covers both cases: zero iterations when nothing matches, one object per row otherwise. Each iteration creates a fresh TemplateInfo before calling FillInfo, so no two array elements share an instance. The reader is opened with the same connection string, command type and GetType().Name tag as DoLoad. It sits in the same using block with an explicit Close and the same catch-and-rethrow, so its connection handling matches the existing read.

The DoLoad body gets shorter but behaves the same. It still starts from a new empty TemplateInfo. It still calls Trim on orderStr before the try, through BuildSelectSql, so a null orderStr still throws NullReferenceException before any connection opens. A null whereStr still appends nothing, as StringBuilder.Append does with null. The statement text is now a string instead of a StringBuilder. The existing strSQL.ToString() in the ExecuteReader call still compiles and returns the same text, so that line can stay as it is. Inside the reader block, info is still replaced by a new TemplateInfo after Read, and FillInfo performs exactly the four assignments that were there before, in the same order and with the same casts.

Here is an example. Take a table holding ids "a" and "b", both with html_file values ending in .html and non-NULL names and css files. A caller passes " where html_file like N'%.html'" and a blank orderStr. BuildSelectSql produces "select id, name, html_file, css_file from  template  where html_file like N'%.html' order by id". That is the same text DoLoad produces today. DoLoad returns the TemplateInfo for "a", as now. DoLoadList returns a two-element array with "a" first and "b" second. With orderStr " order by id desc", DoLoad returns "b", as the existing comment describes, and DoLoadList returns "b" then "a".

Now a where clause that matches nothing, such as the one the rollback test uses after a failed insert. Today DoLoad returns an empty TemplateInfo, and it still will. DoLoadList returns an array of length zero, not null, so a caller can loop over it or check Length without a null guard.

One edge case carries over unchanged, and it matters more for a list. The insert statement lists only id, html_file and css_file, so a row written through DoInsert has no name value. If the column allows NULL, the (string) cast on name throws InvalidCastException. For DoLoad that only happens when such a row is the first match. For DoLoadList, one such row anywhere in the result makes the whole call throw. I am keeping the casts as they are, so both reads treat NULL the same way and DoLoad's behaviour does not change. The FillInfo comment states the requirement so the next person sees it where the mapping lives. Changing the insert to write a name would change what gets stored, which is beyond this task.

Also beyond this task: DoLoadList is not yet exposed through the business layer. The Template class calls the other methods one for one and probably wants a matching wrapper, but that belongs to that class. The header comment at the top of the data file gains a clause saying DoLoad returns the first match and DoLoadList returns every match, so its description of the read side stays accurate.

A test should pin down four things. First, with a blank orderStr, DoLoadList returns every matching row sorted by id. Second, with a descending order its first element equals what DoLoad returns for the same arguments. Third, a where clause with no matches gives a non-null, zero-length array. Fourth, DoLoad's existing behaviour is unchanged, including the empty Id after the failed insert that the stand-in test already checks. A case with a NULL name could record that DoLoadList throws InvalidCastException, so nobody later mistakes that for a regression.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the template table by building SQL text from fixed prefixes,
  * caller-supplied clauses and TemplateInfo values, then running it through SqlDbAccess. Reads use
- * SqlDbAccess.ExecuteReader, whose reader closes its own connection when disposed. Each write
+ * SqlDbAccess.ExecuteReader, whose reader closes its own connection when disposed; DoLoad returns
+ * the first matching row and DoLoadList returns every matching row. Each write
  * opens its own connection and transaction, commits on success, and on any exception rolls back
  * and rethrows. The methods keep no state between calls, so they can be called in any order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text ;
@@ -37,20 +39,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the select statement shared by DoLoad and DoLoadList. whereStr is appended as
+		/// given, so it must carry its own "where" keyword. orderStr must not be null because Trim
+		/// is called on it; a blank value falls back to ordering by id.
+		/// </summary>
+		private string BuildSelectSql(string whereStr, string orderStr)
+		{
+			StringBuilder strSQL = new StringBuilder() ;
+			strSQL.Append(_SQL_SELECT);
+			strSQL.Append(whereStr);
+			if( orderStr.Trim() == string.Empty )
+				orderStr = " order by id";
+			strSQL.Append(orderStr);
+			return strSQL.ToString();
+		}
+
+		/// <summary>
+		/// Copies the current row of rdr into info. The direct casts need non-NULL name, html_file
+		/// and css_file values; a NULL in any of them makes the cast throw, while id goes through
+		/// ToString and accepts it.
+		/// </summary>
+		private void FillInfo(TemplateInfo info, SqlDataReader rdr)
+		{
+			info.Id = rdr["id"].ToString();
+			info.Name = (string)rdr["name"];
+			info.Html_file = (string)rdr["html_file"];
+			info.Css_file = (string)rdr["css_file"];
+		}
+
 		//LOAD
 		public TemplateInfo DoLoad(string whereStr , string orderStr)
 		{
 			// Returned unchanged when no row matches, so callers get an empty TemplateInfo rather
 			// than null.
 			TemplateInfo info = new TemplateInfo();
-			StringBuilder strSQL = new StringBuilder() ;
-			strSQL.Append(_SQL_SELECT);
-			strSQL.Append(whereStr);
-			// orderStr must not be null because Trim is called on it; a blank value falls back to
-			// ordering by id.
-			if( orderStr.Trim() == string.Empty )
-				orderStr = " order by id";
-			strSQL.Append(orderStr);
+			// orderStr must not be null; a blank value falls back to ordering by id.
+			string strSQL = BuildSelectSql(whereStr, orderStr);
 			
 			try
 			{
@@ -65,13 +90,7 @@
 						rdr.Read();
 						info = new TemplateInfo();
 						
-						info.Id = rdr["id"].ToString();
-						// The direct casts need non-NULL name, html_file and css_file values; a
-						// NULL in any of them makes the cast throw, while id goes through ToString
-						// and accepts it.
-						info.Name = (string)rdr["name"];
-						info.Html_file = (string)rdr["html_file"];
-						info.Css_file = (string)rdr["css_file"];
+						FillInfo(info, rdr);
 
 					}
 					rdr.Close();
@@ -83,6 +102,38 @@
 			}
 			return info;
 
+		}
+
+		//LOAD LIST
+		/// <summary>
+		/// Returns every row matching whereStr, in the order given by orderStr (by id when orderStr
+		/// is blank). An empty array is returned when no row matches, never null.
+		/// </summary>
+		public TemplateInfo[] DoLoadList(string whereStr , string orderStr)
+		{
+			ArrayList list = new ArrayList();
+			string strSQL = BuildSelectSql(whereStr, orderStr);
+
+			try
+			{
+				//데이터를 가져오는 부분
+				using( SqlDataReader rdr = SqlDbAccess.ExecuteReader( SqlDbAccess.CONN_STRING_NON_DTC,
+					CommandType.Text, strSQL, this.GetType().Name) )
+				{
+					while(rdr.Read())
+					{
+						TemplateInfo info = new TemplateInfo();
+						FillInfo(info, rdr);
+						list.Add(info);
+					}
+					rdr.Close();
+				}
+			}
+			catch ( System.Exception e )
+			{
+				throw e;
+			}
+			return (TemplateInfo[])list.ToArray(typeof(TemplateInfo));
 		}
 
 		//INSERT
